Searching user roles by expiry date gives the procedure the wrong range when the current culture uses a non-Gregorian calendar. Under Thai regional settings, for example, a date in March 2024 is sent with the year 2567, so the search covers a range more than five centuries away from the one the user picked. The expiry range must reach the procedure as the same Gregorian yyyyMMdd text on every machine, whatever its regional settings. Results under Gregorian cultures, the dropped time of day and the method's signature must stay as they are.

SearchUserRole takes the expiry range as two DateTime values and hands them to the stored procedure as strings. Each one is produced by ToString("yyyyMMdd") with no format provider. The comment above those parameters says that 5 March 2024 at 14:30 becomes "20240305", which is what the author clearly intends, but the call only keeps that promise under some cultures.

The cause is in what the one-argument overload does. Without a provider, DateTime.ToString uses the current culture, and a custom pattern made only of digits is still affected, because the year, month and day are computed through that culture's calendar. The pattern fixes the order and width of the fields; it does not fix the calendar they are counted in. It is easy to assume that a pattern without separators or month names is culture-free, and here that assumption is wrong.

A concrete case shows it. With the current culture set to th-TH, whose default calendar is the Buddhist one, 5 March 2024 at 14:30 comes out of the present lines as "25670305". With zh-CN, which uses the Gregorian calendar, the same value comes out as "20240305". Once the text is formatted with the invariant culture, both give "20240305", and a range end of 31 December 2024 gives "20241231" instead of "25671231" on the Thai machine.

The failure is quiet, which makes it worth fixing. "25670305" is still eight digits and still a valid-looking date, so nothing on the way is likely to object. The procedure probably just compares it with the stored expiry dates and returns few rows or none, and the user concludes that no role expires in that period. Some calendars also support only a limited span of dates, so a wide-open lower bound such as DateTime.MinValue can make the formatting itself throw under a culture that uses one of them. The invariant culture covers the whole DateTime range and formats that value as "00010101".

The most direct alternative is to pass the DateTime values with a date DbType and avoid text altogether. I decide against that, because both parameters are declared as DbType.String today and the procedure's own parameter types still have to be checked before changing what it receives. Sending the same kind of text with the right content is the change that cannot upset it. Setting the thread's culture for the duration of the call would also work, but it touches state that belongs to the rest of the application and would have to be restored on every path.

So I keep the yyyyMMdd text and pin the culture to CultureInfo.InvariantCulture. Both ends of the range must go through the same conversion, since one end fixed and the other not would be worse than the present state: the range would then run from one calendar into another. A small private method that turns a DateTime into the procedure's text keeps the two calls identical and gives the explanation about calendars a single home. It needs System.Globalization among the usings.

What stays the same matters as much. Under a Gregorian culture the strings are identical to today's, so nobody there sees a difference. The time of day is still dropped, the account and role parameters and the data set filter are not involved, and the method keeps its name, parameters and return type. I also do not reorder or validate a range whose start lies after its end; the existing comment leaves the comparison to the procedure, and that division of work is reasonable.

The only visible difference is for users whose current culture has another default calendar, or who have picked one in their regional settings. They start getting the rows for the dates they chose. If anyone has learned to compensate by entering shifted years, that habit stops working, but it depends on the very fault being removed, so I do not try to accommodate it.

The comments need to follow. The one above the parameters gives an example that is currently true only for Gregorian cultures, so it should state that the result holds under every culture. The description of the method can say what the two dates mean to a caller, namely that only the date part counts and that regional settings play no role. The summary at the top of the file is a good place for one sentence on the same guarantee, because it already describes how the search filters.

A test should set the current culture to th-TH, run a search for 5 March 2024 to 31 December 2024, and check that the two expiry parameters carry "20240305" and "20241231". Repeating it under zh-CN pins down that nothing moves for existing users, and a start value with a time such as 14:30 confirms that the time is still ignored. A further case with DateTime.MinValue under a culture whose calendar has a narrow span guards against the exception. The culture has to be restored afterwards so that other tests are not affected.

@@ -2,11 +2,14 @@
  * Data access for tb_MyUserRoles, whose rows pair an Account with a RoleID within a data set,
  * bound to the system database. The base update path gets its SQL generator from
  * CreateSqlGenerator, which covers that table only. SearchUserRole filters through a stored
- * procedure, and DeleteUserRole removes one account-role pair in the current data set.
+ * procedure, and DeleteUserRole removes one account-role pair in the current data set. The
+ * expiry range of a search reaches the procedure as Gregorian yyyyMMdd text, whatever calendar
+ * the current culture uses.
  */
 using System;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 using DRAROVIO.Common;
 using DRAROVIO.Core;
 using DRAROVIO.DB;
@@ -59,6 +62,14 @@
         /// <summary>
         /// 用户组角色的权限管理，Search
         /// </summary>
+        /// <param name="account">Account filter, passed to the procedure as given.</param>
+        /// <param name="roleID">Role filter, passed to the procedure as given.</param>
+        /// <param name="expireDateFrom">
+        /// Start of the expiry range. Only the date part counts, and regional settings do not affect it.
+        /// </param>
+        /// <param name="expireDateTo">
+        /// End of the expiry range, treated in the same way as the start.
+        /// </param>
         /// <returns></returns>
         public DataTable SearchUserRole(string account, string roleID, DateTime expireDateFrom, DateTime expireDateTo)
         {
@@ -68,14 +79,29 @@
             helper.AddParam("@Account", DbType.String, account, ParameterDirection.Input);
             helper.AddParam("@RoleID", DbType.String, roleID, ParameterDirection.Input);
 
-            // Dates are sent as yyyyMMdd strings, so 5 March 2024 at 14:30 becomes "20240305" and
-            // the time of day is dropped. How the range is compared is left to the procedure.
-            helper.AddParam("@ExpireDateFrom", DbType.String, expireDateFrom.ToString("yyyyMMdd"), ParameterDirection.Input);
-            helper.AddParam("@ExpireDateTo", DbType.String, expireDateTo.ToString("yyyyMMdd"), ParameterDirection.Input);
+            // Dates are sent as yyyyMMdd strings, so 5 March 2024 at 14:30 becomes "20240305" under
+            // every culture and the time of day is dropped. Both ends must use the same conversion,
+            // or the range would mix two calendars. How the range is compared is left to the procedure.
+            helper.AddParam("@ExpireDateFrom", DbType.String, ToProcDate(expireDateFrom), ParameterDirection.Input);
+            helper.AddParam("@ExpireDateTo", DbType.String, ToProcDate(expireDateTo), ParameterDirection.Input);
 
             helper.AddParam("@DataSetID", DbType.String, _Loginer.DBID, ParameterDirection.Input);
             return _Database.GetTable(helper.Command, tb_MyUserRoles.__TableName);
         }
+
+        /// <summary>
+        /// Converts a date to the yyyyMMdd text that the search procedure receives.
+        /// </summary>
+        /// <param name="value">The date to convert; its time of day is ignored.</param>
+        /// <returns>Eight digits: Gregorian year, month and day.</returns>
+        private static string ToProcDate(DateTime value)
+        {
+            // Without a format provider the year, month and day come from the calendar of the
+            // current culture. Under th-TH, 5 March 2024 would then be sent as "25670305".
+            // The invariant culture always uses the Gregorian calendar.
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         public bool DeleteUserRole(string account, string roleID)
         {
             // The DataSetID condition limits the delete to the current data set, so the same
